Every command-line run of the tray process creates and initializes the protection engine, then tears it down, whatever the arguments are. Most calls only report status to Security Center or open the app (/updated, /defexpired, /register, /launch), and the updater and tray probably run them often. They pay the full engine setup and teardown and never touch it. The engine should start only when an argument actually changes the scanning mode. The switches should keep their order and case-sensitive matching, and their effects should stay exactly as they are.

Today HandleCommandLine creates a vsecapi.CVSEActiveProtectionClass and calls Initialize before it looks at a single argument. Then it runs every argument through seven independent s.Equals checks, and in the finally it calls UnInitialize. The engine object is only used through system.ScanningMode, and only three switches set it: /unregister, /enable and /disable. The other four never touch the engine. /register calls WSCUtils.Register, /launch opens the app through CommonUtil.OpenSMApp, and /updated and /defexpired only push WSCUtils.ProductState to Security Center.

So a run such as "/updated" pays for a full engine setup and teardown and uses none of it. The header comment says the tray switches protection through this path. The /updated and /defexpired switches are probably called by the definition updater after every update, so the status-only switches are the likely common case. Setting up a protection engine is probably far more expensive than a Security Center status call, so the engine's lifecycle dominates the cost of these short runs.

The fix is to decide up front whether any argument needs the engine. If none does, the engine is never created. If at least one does, it is created and initialized before any argument is applied, just as it is now. I considered creating the engine lazily at the first argument that needs it. That would change the failure behaviour for mixed runs. Today "/register /enable" with a failing Initialize applies nothing at all, because the exception leaves the outer try before the loop starts. With lazy creation, /register would already have run before the failure. Checking all arguments first keeps the mixed case exactly as it is.

To do this I need a small classifier, RequiresEngine, that returns true for the three scanning-mode switches and false for everything else. Since System.Linq is already imported, args.Any(RequiresEngine) is enough to make the decision. The decision costs one pass of string comparisons over a handful of arguments, which is nothing next to an engine start.

While I am in the loop, I also pull the per-argument work into ApplySwitch, which uses a switch on the string. Today each argument is compared against all seven literals even after one has matched. A switch dispatches once per argument. C# switches on strings compare ordinally and case-sensitively, which is what string.Equals(string) does. The seven literals are distinct, so at most one branch could ever match before, and exactly that branch runs now. Unknown switches, or ones cased differently such as "/Enable", fall to the default branch and are ignored, as the existing comment promises. The body of each branch is copied over unchanged, so /enable still sets Enabled and reports ProductState.ON, /disable still sets Disabled and reports SHOOZE, and so on.

ApplySwitch takes the engine as a parameter that may be null. It is only null when RequiresEngine returned false for every argument, and then none of the branches that dereference it can be reached. The two methods have to agree on which switches use the engine. I put them next to each other and note that in a comment so the next person adding a switch sees both.

In the finally, UnInitialize is now guarded by a null check, because a run without engine switches never assigns the variable. The comment above the outer try explained that UnInitialize runs only after Initialize has succeeded. That is still true, because the inner try still starts after Initialize. I extend the comment to say the engine is started only when it is needed. The comment above the loop still describes ordering and case sensitivity, so I keep it and tie it to the new dispatch.

One observable difference remains, and it is the point of the change. When the engine cannot be initialized, a run made up only of status switches still goes ahead. Today "/updated" alone with a broken engine does nothing, because Initialize throws and the catch swallows it. Afterwards it reports the current product state to Security Center. The same holds for /register and /launch on their own. Those switches never depended on the engine, so reporting the state is arguably more correct than silently doing nothing. But it is a difference, and a test should pin it down.

Take "/register /enable" as an example. Before the change, the engine is initialized, Register runs, ScanningMode becomes Enabled, ON is reported, and UnInitialize runs. After it, RequiresEngine finds /enable, so the engine is initialized first, and the same three actions follow in the same order before the same UnInitialize. Now take "/updated" alone. Before, it meant Initialize, UpdateStatus(WSCUtils.ProductState, true), then UnInitialize. After, it is just UpdateStatus(WSCUtils.ProductState, true), and no engine object is created.

Null entries in the array are a small edge. Command-line arguments are never null, but HandleCommandLine is public. Before, a null entry threw inside s.Equals. The catch swallowed the exception, and any arguments after it were skipped. Now RequiresEngine and ApplySwitch both route null to their default branch, so it is ignored like any other unknown switch. Nobody can rightly rely on the old abort, so I accept this.

Main does not change. It still relaunches elevated when there are arguments and calls HandleCommandLine, and it still exits with ExitCode.Normal afterwards. The elevation step is independent of which switches need the engine, and I leave it as it is. The file header says arguments are applied "to the protection engine and Security Center state", which is no longer accurate for every switch. I reword it to say the engine is involved only when a switch changes the scanning mode.

The new helpers are private statics and go inside the existing S1942 pragma region next to HandleCommandLine. That keeps the suppression covering the same kind of code. HandleCommandLine's signature stays public and unchanged, so any other caller keeps working.

Tests should pin several things down. An argument list made only of /updated, /defexpired, /register or /launch must never construct the engine. Each of /unregister, /enable and /disable must lead to exactly one Initialize and one UnInitialize, even when repeated or mixed with other switches. The order of effects must match the argument order. "/Enable" must do nothing. When Initialize fails, a mixed list must apply nothing, while a status-only list still reports to Security Center. RequiresEngine should also be checked against each literal that ApplySwitch handles, so the two cannot drift apart unnoticed.

The result is a short-lived process that does only the work its arguments ask for. The frequent status calls no longer start and stop the protection engine, and the protection switches behave exactly as they did.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the tray process. With arguments it makes sure it runs elevated, relaunching
- * itself through the "runas" verb if needed, then applies each argument to the protection engine
- * and Security Center state and exits; the tray app switches protection through exactly this path.
+ * itself through the "runas" verb if needed, then applies each argument to Security Center state,
+ * and to the protection engine when a switch changes the scanning mode, and exits; the tray app
+ * switches protection through exactly this path.
  * Without arguments it stops silently when a named mutex shows another instance, otherwise it
  * builds SSTrayApp, creates the tray icon and runs the message loop.
  */
@@ -105,57 +106,102 @@
 			if (args.Length == 0)
 				return;
 
-			// Any exception from engine setup or from a switch is swallowed; UnInitialize runs
-			// only once Initialize has succeeded, because the inner try starts after it.
+			// Any exception from engine setup or from a switch is swallowed. The protection engine
+			// is started only when at least one argument changes the scanning mode, so runs that
+			// merely report status or open the app skip its setup and teardown. When it is needed
+			// it is initialized before any argument is applied, and UnInitialize runs only once
+			// Initialize has succeeded, because the inner try starts after it.
 			try
 			{
-				var system = new vsecapi.CVSEActiveProtectionClass();
-				system.Initialize();
+				vsecapi.CVSEActiveProtectionClass system = null;
+				if (args.Any(RequiresEngine))
+				{
+					system = new vsecapi.CVSEActiveProtectionClass();
+					system.Initialize();
+				}
 
 				try
 				{
 					// Arguments are applied in the given order and compared case-sensitively, so
 					// "/register /enable" registers and then reports ON, while unknown or
-					// differently cased switches are ignored.
+					// differently cased switches are ignored. Each argument is dispatched once.
 					foreach (var s in args)
-					{
-						if (s.Equals("/register"))
-							WSCUtils.Register();
-
-						if (s.Equals("/unregister"))
-						{
-							system.ScanningMode = vsecapi.tagActiveProtectionScanningMode.Disabled;
-							WSCUtils.UnRegister();
-						}
-
-						if (s.Equals("/enable"))
-						{
-							system.ScanningMode = vsecapi.tagActiveProtectionScanningMode.Enabled;
-							WSCUtils.UpdateStatus(ProductState.ON, true);
-						}
-						if (s.Equals("/disable"))
-						{
-							system.ScanningMode = vsecapi.tagActiveProtectionScanningMode.Disabled;
-							WSCUtils.UpdateStatus(ProductState.SHOOZE, true);
-						}
-
-						if (s.Equals("/launch"))
-							CommonUtil.OpenSMApp(SMCommon.SMConstants.AVDisplaySS);
-
-						if (s.Equals("/updated"))
-							WSCUtils.UpdateStatus(WSCUtils.ProductState, true);
-
-						if (s.Equals("/defexpired"))
-							WSCUtils.UpdateStatus(WSCUtils.ProductState, false);
-					}
+						ApplySwitch(s, system);
 				}
 				finally
 				{
-					system.UnInitialize();
+					if (system != null)
+						system.UnInitialize();
 				}
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the switches that change the scanning mode and therefore need the
+		/// protection engine. Must stay in step with the engine branches of ApplySwitch.
+		/// </summary>
+		/// <param name="arg"></param>
+		/// <returns></returns>
+		private static bool RequiresEngine(string arg)
+		{
+			switch (arg)
+			{
+				case "/unregister":
+				case "/enable":
+				case "/disable":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies a single commandline switch. The engine is null only when no argument
+		/// requires it, in which case none of its branches can be reached.
+		/// </summary>
+		/// <param name="arg"></param>
+		/// <param name="system"></param>
+		private static void ApplySwitch(string arg, vsecapi.CVSEActiveProtectionClass system)
+		{
+			switch (arg)
+			{
+				case "/register":
+					WSCUtils.Register();
+					break;
+
+				case "/unregister":
+					system.ScanningMode = vsecapi.tagActiveProtectionScanningMode.Disabled;
+					WSCUtils.UnRegister();
+					break;
+
+				case "/enable":
+					system.ScanningMode = vsecapi.tagActiveProtectionScanningMode.Enabled;
+					WSCUtils.UpdateStatus(ProductState.ON, true);
+					break;
+
+				case "/disable":
+					system.ScanningMode = vsecapi.tagActiveProtectionScanningMode.Disabled;
+					WSCUtils.UpdateStatus(ProductState.SHOOZE, true);
+					break;
+
+				case "/launch":
+					CommonUtil.OpenSMApp(SMCommon.SMConstants.AVDisplaySS);
+					break;
+
+				case "/updated":
+					WSCUtils.UpdateStatus(WSCUtils.ProductState, true);
+					break;
+
+				case "/defexpired":
+					WSCUtils.UpdateStatus(WSCUtils.ProductState, false);
+					break;
+
+				default:
+					// unknown or differently cased switches are ignored
+					break;
 			}
 		}
 		#pragma warning restore  S1942
